Every checkbox on the applications tab of the data source settings is wired up by hand. The same three statements are repeated for each one, and only the label, model property, width and row differ. With this much boilerplate it is hard to see which option sits in which row, and easy to copy a block and bind the wrong box. Please state the checkbox wiring once, so that each option reads as a single short entry. The tab must look and behave exactly as it does now: same labels, widths, order, rows and model properties, with the macOS option still fixed.

The checkbox code on this tab follows one pattern throughout. A local `UICheckBoxCell` is created with a label from `UIResources`, its `NativeButton` is bound under the key "Value" to a property of `this.DataSourceSettingsModel`, and the cell is added to a row. That makes three statements per option, and across the access, general, password, welcome page and security groups it happens 22 times. Nothing in the pattern varies except the label, the property, an optional width and the target row.

The cost shows up in reading and in maintenance. The facts that matter, which label drives which property in which row, are spread over three lines, and the local's name has to be repeated correctly on each of them. A block copied to create a new option needs its variable changed in three places, its label in one and its property in one. If the variable on the bind line is missed, the code still compiles as long as the older local is in scope. The new box then stays unbound, while the old one gets a second binding for the same key.

Almost all of these locals exist only to carry the cell from one statement to the next. Once `chkAllowWindows` has been added to `aa_rw_1`, the name has no further purpose in its block. The exception is `chkAllowMac`, because the comment after its bind line says that this checkbox is disabled and that the model value is set to true whenever the view is built. That option needs a name for longer than one expression.

I want the common step in one place, and the common step is the binding. A private method, `BindCheckBox`, takes a cell and the name of the model property, binds the cell's native button to that property under "Value", and returns the same cell. Because it returns the cell, the call fits straight inside `AddCell`, and an option becomes one statement: row, label, width, property.

I considered letting the method build the cell as well, from a label and a width. The present code uses two constructor shapes, though. The access, general and disconnect options pass a width of 150, 300 or 250, while the password options, the HTML welcome page option and the two forced application password options pass no width at all. A method that builds the cell would need either two overloads or an invented number meaning "no width", and I don't know which default `UICheckBoxCell` applies on its own. Keeping the constructor at the call site avoids that question and leaves every width where it is.

Another candidate is a table of label, property, width and row, walked by a loop. That would be compact, but it would need to name the row type, which this code only ever holds through `var`, and the macOS option would need an escape hatch. It would also hide the layout behind data, when the aim is to make the layout easier to read. Plain calls in display order do the job with less machinery.

Putting the row into the method has a similar drawback. `AddCell` stays visible at each call, so the eye can run down the left edge and see which options share a row. For the general group that edge reads `gen_rw_1` twice, `gen_rw_2` twice and `gen_rw_3` twice, which is the two-column arrangement the tab has today.

Take the Windows access option as an example. Today a cell is created with `UIResources.lblWindows` and 150, its button is bound to `MmapDs_AllowAccessWindowsRDM_Property`, and the cell goes into `aa_rw_1`. With the new form the argument is evaluated first, so the cell is created with the same label and the same 150, bound to the same property inside `BindCheckBox`, and only then passed to `aa_rw_1.AddCell`. Creation, binding and adding happen in the same order with the same values.

An option without a width works the same way. The first password option is built today as `new UICheckBoxCell(UIResources.lblAllowLocalPasswordTemplate)`, bound to `MmapDs_AllowLocalPasswordTemplate_Property` and added to `pwd_rw_1`. In the new form the same one-argument constructor runs, so whatever width the cell picks for itself is still the one used.

The macOS option deserves care because its order matters. It is bound first, and the forced value is assigned to the model after that, before the cell goes into `aa_rw_2`. I keep the `chkAllowMac` local and assign it from `BindCheckBox`, so the binding is still in place before the statements that follow. Those statements stay as they are, and so does the comment explaining them. Folding this option into a single expression would mean moving them, and there is no reason to do that.

The method is deliberately limited to checkboxes. The text field for the welcome page passes `binOption` so that the model follows each keystroke, and the number field and stepper for the idle duration share one property. Those bindings carry options or pairings that a one-line checkbox binding doesn't have. Stretching the method to cover them would add parameters that 22 callers never use.

The property parameter is a `string`. The `MmapDs_` members are already passed as the third argument of `Bind`, and they are probably string key names, so passing them through a string parameter should compile unchanged. This is the one assumption about a type that the method makes, and a build settles it at once. The method isn't static, because it reads `this.DataSourceSettingsModel`, just as each bind line does today.

Nothing outside notices the difference. `DataSourceSettingsViewController` creates this tab with the parameterless constructor and passes it to `AddSetting` under `UIResources.gbApplication`, and that remains valid. The new method is private, so it adds nothing to the surface other code sees, and the model properties being bound are the same ones.

A test worth having would load the view with a model whose flags are set in a known pattern, check that each box shows its own flag, then toggle each box and confirm that only the matching property changes. That catches a swapped property, which is the likeliest slip in a rewrite like this. It should also pin the macOS box as disabled and its model value as true after loading. Short of that, a side-by-side look at the tab before and after, checking labels, row contents and widths, covers the layout.

@@ -116,20 +116,11 @@
             var negateOption = new NSObjectExtensions.BindingOptions() { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName.ToString() };
 
             // gbAllowAccess
-            var chkAllowWindows = new UICheckBoxCell(UIResources.lblWindows, 150);
-            chkAllowWindows.NativeButton.Bind("Value", this.DataSourceSettingsModel, BgalvoTecSourceSettingsModel.MmapDs_AllowAccessWindowsRDM_Property);
-            aa_rw_1.AddCell(chkAllowWindows);
-
-            var chkAllowAndroid = new UICheckBoxCell(UIResources.lblRDMAndroid, 150);
-            chkAllowAndroid.NativeButton.Bind("Value", this.DataSourceSettingsModel, BgalvoTecSourceSettingsModel.MmapDs_AllowAccessAndroidRDM_Property);
-            aa_rw_1.AddCell(chkAllowAndroid);
-
-            var chkAllowLinux = new UICheckBoxCell(UIResources.lblRDMLinux, 150);
-            chkAllowLinux.NativeButton.Bind("Value", this.DataSourceSettingsModel, BgalvoTecSourceSettingsModel.MmapDs_AllowAccessLinuxRDM_Property);
-            aa_rw_1.AddCell(chkAllowLinux);
-
-            var chkAllowMac = new UICheckBoxCell(UIResources.lblMacOS, 150);
-            chkAllowMac.NativeButton.Bind("Value", this.DataSourceSettingsModel, BgalvoTecSourceSettingsModel.MmapDs_AllowAccessMacRDM_Property);
+            aa_rw_1.AddCell(BindCheckBox(new UICheckBoxCell(UIResources.lblWindows, 150), BgalvoTecSourceSettingsModel.MmapDs_AllowAccessWindowsRDM_Property));
+            aa_rw_1.AddCell(BindCheckBox(new UICheckBoxCell(UIResources.lblRDMAndroid, 150), BgalvoTecSourceSettingsModel.MmapDs_AllowAccessAndroidRDM_Property));
+            aa_rw_1.AddCell(BindCheckBox(new UICheckBoxCell(UIResources.lblRDMLinux, 150), BgalvoTecSourceSettingsModel.MmapDs_AllowAccessLinuxRDM_Property));
+
+            var chkAllowMac = BindCheckBox(new UICheckBoxCell(UIResources.lblMacOS, 150), BgalvoTecSourceSettingsModel.MmapDs_AllowAccessMacRDM_Property);
             // The macOS option is the one access setting the user cannot change here. Its checkbox
             // is disabled, and the model's AllowAccessMacRDM is set to true each time the view is
             // built.
@@ -137,54 +128,25 @@
             this.DataSourceSettingsModel.AllowAccessMacRDM = true;
             aa_rw_2.AddCell(chkAllowMac);
 
-            var chkAllowIOS = new UICheckBoxCell(UIResources.lblRDMiOS, 150);
-            chkAllowIOS.NativeButton.Bind("Value", this.DataSourceSettingsModel, BgalvoTecSourceSettingsModel.MmapDs_AllowAccessIOSRDM_Property);
-            aa_rw_2.AddCell(chkAllowIOS);
+            aa_rw_2.AddCell(BindCheckBox(new UICheckBoxCell(UIResources.lblRDMiOS, 150), BgalvoTecSourceSettingsModel.MmapDs_AllowAccessIOSRDM_Property));
 
             // gbGeneral
-            var chkAllowLocalSpecific = new UICheckBoxCell(UIResources.lblAllowLocalSpecificSettings, 300);
-            chkAllowLocalSpecific.NativeButton.Bind("Value", this.DataSourceSettingsModel, BgalvoTecSourceSettingsModel.MmapDs_AllowLocalSpecificSettings_Property);
-            gen_rw_1.AddCell(chkAllowLocalSpecific);
-
-            var chkDisableQuickConnect = new UICheckBoxCell(UIResources.lblDisableQuickConnect, 300);
-            chkDisableQuickConnect.NativeButton.Bind("Value", this.DataSourceSettingsModel, BgalvoTecSourceSettingsModel.MmapDs_DisableQuickConnect_Property);
-            gen_rw_1.AddCell(chkDisableQuickConnect);
-
-            var chkAllowLocalTemplates = new UICheckBoxCell(UIResources.lblAllowLocalTemplates, 300);
-            chkAllowLocalTemplates.NativeButton.Bind("Value", this.DataSourceSettingsModel, BgalvoTecSourceSettingsModel.MmapDs_AllowLocalTemplates_Property);
-            gen_rw_2.AddCell(chkAllowLocalTemplates);
-
-            var chkDisableRdmAgentAndJump = new UICheckBoxCell(UIResources.lblDisableRdmAgentAndJump, 300);
-            chkDisableRdmAgentAndJump.NativeButton.Bind("Value", this.DataSourceSettingsModel, BgalvoTecSourceSettingsModel.MmapDs_DisableRdmAgentAndJump_Property);
-            gen_rw_2.AddCell(chkDisableRdmAgentAndJump);
-
-            var chkDisableDragAndDrop = new UICheckBoxCell(UIResources.lblDisableDragAndDrop, 300);
-            chkDisableDragAndDrop.NativeButton.Bind("Value", this.DataSourceSettingsModel, BgalvoTecSourceSettingsModel.MmapDs_DisableDragAndDrop_Property);
-            gen_rw_3.AddCell(chkDisableDragAndDrop);
-
-            var chkDisableStackTrace = new UICheckBoxCell(UIResources.lblDisableStackTrace, 300);
-            chkDisableStackTrace.NativeButton.Bind("Value", this.DataSourceSettingsModel, BgalvoTecSourceSettingsModel.MmapDs_DisableStackTrace_Property);
-            gen_rw_3.AddCell(chkDisableStackTrace);
+            gen_rw_1.AddCell(BindCheckBox(new UICheckBoxCell(UIResources.lblAllowLocalSpecificSettings, 300), BgalvoTecSourceSettingsModel.MmapDs_AllowLocalSpecificSettings_Property));
+            gen_rw_1.AddCell(BindCheckBox(new UICheckBoxCell(UIResources.lblDisableQuickConnect, 300), BgalvoTecSourceSettingsModel.MmapDs_DisableQuickConnect_Property));
+            gen_rw_2.AddCell(BindCheckBox(new UICheckBoxCell(UIResources.lblAllowLocalTemplates, 300), BgalvoTecSourceSettingsModel.MmapDs_AllowLocalTemplates_Property));
+            gen_rw_2.AddCell(BindCheckBox(new UICheckBoxCell(UIResources.lblDisableRdmAgentAndJump, 300), BgalvoTecSourceSettingsModel.MmapDs_DisableRdmAgentAndJump_Property));
+            gen_rw_3.AddCell(BindCheckBox(new UICheckBoxCell(UIResources.lblDisableDragAndDrop, 300), BgalvoTecSourceSettingsModel.MmapDs_DisableDragAndDrop_Property));
+            gen_rw_3.AddCell(BindCheckBox(new UICheckBoxCell(UIResources.lblDisableStackTrace, 300), BgalvoTecSourceSettingsModel.MmapDs_DisableStackTrace_Property));
 
             // gbPassword
 
-            var chkAllowLocalPasswordTemplate = new UICheckBoxCell(UIResources.lblAllowLocalPasswordTemplate);
-            chkAllowLocalPasswordTemplate.NativeButton.Bind("Value", this.DataSourceSettingsModel, BgalvoTecSourceSettingsModel.MmapDs_AllowLocalPasswordTemplate_Property);
-            pwd_rw_1.AddCell(chkAllowLocalPasswordTemplate);
-
-            var chkDisallowDataSourcePassword = new UICheckBoxCell(UIResources.lblDisableDataSourcePassword);
-            chkDisallowDataSourcePassword.NativeButton.Bind("Value", this.DataSourceSettingsModel, BgalvoTecSourceSettingsModel.MmapDs_DisableDataSourcePassword_Property);
-            pwd_rw_2.AddCell(chkDisallowDataSourcePassword);
-
-            var chkDisableLocalPassword = new UICheckBoxCell(UIResources.lblDisableLocalPassword);
-            chkDisableLocalPassword.NativeButton.Bind("Value", this.DataSourceSettingsModel, BgalvoTecSourceSettingsModel.MmapDs_DisableLocalPassword_Property);
-            pwd_rw_3.AddCell(chkDisableLocalPassword);
+            pwd_rw_1.AddCell(BindCheckBox(new UICheckBoxCell(UIResources.lblAllowLocalPasswordTemplate), BgalvoTecSourceSettingsModel.MmapDs_AllowLocalPasswordTemplate_Property));
+            pwd_rw_2.AddCell(BindCheckBox(new UICheckBoxCell(UIResources.lblDisableDataSourcePassword), BgalvoTecSourceSettingsModel.MmapDs_DisableDataSourcePassword_Property));
+            pwd_rw_3.AddCell(BindCheckBox(new UICheckBoxCell(UIResources.lblDisableLocalPassword), BgalvoTecSourceSettingsModel.MmapDs_DisableLocalPassword_Property));
 
             // gbWelcomePage
 
-            var chkUseHtmlWelcomePage = new UICheckBoxCell(UIResources.chkUseWebOrHtmlWelcomePage);
-            chkUseHtmlWelcomePage.NativeButton.Bind("Value", this.DataSourceSettingsModel, BgalvoTecSourceSettingsModel.MmapDs_UseHtmlWelcomePage_Property);
-            wp_rw_1.AddCell(chkUseHtmlWelcomePage);
+            wp_rw_1.AddCell(BindCheckBox(new UICheckBoxCell(UIResources.chkUseWebOrHtmlWelcomePage), BgalvoTecSourceSettingsModel.MmapDs_UseHtmlWelcomePage_Property));
 
             var txtHtmlWelcomePage = new UITextFieldCell(400) { RightPadding = 1 };
             // The welcome page text is bound with binOption, so the model follows every keystroke.
@@ -199,13 +161,8 @@
 
             // gbSecurity
 
-            var chkEnforceWindowsAppPassword = new UICheckBoxCell(UIResources.lblForceApplicationPasswordWindows);
-            chkEnforceWindowsAppPassword.NativeButton.Bind("Value", this.DataSourceSettingsModel, BgalvoTecSourceSettingsModel.MmapDs_ForceApplicationPasswordWindows_Property);
-            sec_rw_1.AddCell(chkEnforceWindowsAppPassword);
-
-            var chkEnforceGoogleAppPassword = new UICheckBoxCell(UIResources.lblForceApplicationPasswordGoogle);
-            chkEnforceGoogleAppPassword.NativeButton.Bind("Value", this.DataSourceSettingsModel, BgalvoTecSourceSettingsModel.MmapDs_ForceApplicationPasswordGoogle_Property);
-            sec_rw_2.AddCell(chkEnforceGoogleAppPassword);
+            sec_rw_1.AddCell(BindCheckBox(new UICheckBoxCell(UIResources.lblForceApplicationPasswordWindows), BgalvoTecSourceSettingsModel.MmapDs_ForceApplicationPasswordWindows_Property));
+            sec_rw_2.AddCell(BindCheckBox(new UICheckBoxCell(UIResources.lblForceApplicationPasswordGoogle), BgalvoTecSourceSettingsModel.MmapDs_ForceApplicationPasswordGoogle_Property));
 
             // This label heads the disconnect options. It is followed by the five checkboxes on
             // sec_rw_4 and sec_rw_5, all width 250.
@@ -214,25 +171,11 @@
             lblDisconnect.NativeLabel.Alignment = NSTextAlignment.Left;
             sec_rw_3.AddCell(lblDisconnect);
 
-            var chkMinimize = new UICheckBoxCell(UIResources.lblOnMinimize, 250);
-            chkMinimize.NativeButton.Bind("Value", this.DataSourceSettingsModel, BgalvoTecSourceSettingsModel.MmapDs_OnMinimizeDataSource_Property);
-            sec_rw_4.AddCell(chkMinimize);
-
-            var chkLock = new UICheckBoxCell(UIResources.lblOnWindowsLock, 250);
-            chkLock.NativeButton.Bind("Value", this.DataSourceSettingsModel, BgalvoTecSourceSettingsModel.MmapDs_OnWindowsLockDataSource_Property);
-            sec_rw_4.AddCell(chkLock);
-
-            var chkGoOffline = new UICheckBoxCell(UIResources.lblOnGoOffline, 250);
-            chkGoOffline.NativeButton.Bind("Value", this.DataSourceSettingsModel, BgalvoTecSourceSettingsModel.MmapDs_OnGoOfflineDataSource_Property);
-            sec_rw_4.AddCell(chkGoOffline);
-
-            var chkIdle = new UICheckBoxCell(UIResources.lblOnIdle, 250);
-            chkIdle.NativeButton.Bind("Value", this.DataSourceSettingsModel, BgalvoTecSourceSettingsModel.MmapDs_OnIdleDataSource_Property);
-            sec_rw_5.AddCell(chkIdle);
-
-            var chkStandby = new UICheckBoxCell(UIResources.lblOnStandby, 250);
-            chkStandby.NativeButton.Bind("Value", this.DataSourceSettingsModel, BgalvoTecSourceSettingsModel.MmapDs_OnStandbyDataSource_Property);
-            sec_rw_5.AddCell(chkStandby);
+            sec_rw_4.AddCell(BindCheckBox(new UICheckBoxCell(UIResources.lblOnMinimize, 250), BgalvoTecSourceSettingsModel.MmapDs_OnMinimizeDataSource_Property));
+            sec_rw_4.AddCell(BindCheckBox(new UICheckBoxCell(UIResources.lblOnWindowsLock, 250), BgalvoTecSourceSettingsModel.MmapDs_OnWindowsLockDataSource_Property));
+            sec_rw_4.AddCell(BindCheckBox(new UICheckBoxCell(UIResources.lblOnGoOffline, 250), BgalvoTecSourceSettingsModel.MmapDs_OnGoOfflineDataSource_Property));
+            sec_rw_5.AddCell(BindCheckBox(new UICheckBoxCell(UIResources.lblOnIdle, 250), BgalvoTecSourceSettingsModel.MmapDs_OnIdleDataSource_Property));
+            sec_rw_5.AddCell(BindCheckBox(new UICheckBoxCell(UIResources.lblOnStandby, 250), BgalvoTecSourceSettingsModel.MmapDs_OnStandbyDataSource_Property));
 
             // The number field and the stepper are both bound to the same DurationIdle property
             // and both get the bounds 0 and 60000, so a change in either one shows in the other.
@@ -260,6 +203,24 @@
         }
 
         /// <summary>
+        /// Ties the checked state of a checkbox cell to one property of the inherited
+        /// DataSourceSettingsModel. The same cell is returned, so the call can be passed straight
+        /// to AddCell.
+        /// </summary>
+        /// <param name="checkBox">The cell to bind. The caller chooses its label and width.</param>
+        /// <param name="modelProperty">
+        /// The name of the boolean model property, taken from the MmapDs members of
+        /// BgalvoTecSourceSettingsModel.
+        /// </param>
+        private UICheckBoxCell BindCheckBox(UICheckBoxCell checkBox, string modelProperty)
+        {
+            // No binding options are needed here. Controls that do need them, such as the text
+            // and number fields, are bound where they are created.
+            checkBox.NativeButton.Bind("Value", this.DataSourceSettingsModel, modelProperty);
+            return checkBox;
+        }
+
+        /// <summary>
         /// Release follows the base's decision. If the base refuses, this returns false at once and
         /// leaves the button handler attached.
         /// </summary>
